In the SCP connection settings, the password field stays open for typing even when the connection is set to always ask for the password. Whatever is entered there serves no purpose, and nothing in the form says so.

The SCP password field should be available only when the credential source allows a login and the always-ask option is off. It should follow that option straight away while the settings are open, and be right when they first load. Other controls that depend on the credential source must behave as they do now, and switching the option must not itself erase typed text.

The SCP password control takes its availability from one binding: its "value" is bound to loginEnabled on this controller. LoginEnabled is computed from the credential source mode alone, true when the mode value is 0 and false otherwise. AlwaysAskForPassword plays no part in it, so a connection that is meant to prompt every time still offers a live field for a stored password.

That is misleading, because a password typed next to an always-ask setting has no sensible use. OnBeforeOKClick probably blanks it when the settings are confirmed, which I still want to check, but even then the user only finds out afterwards that the text went nowhere. The form should make the conflict plain while it is on screen, and it already has the right mechanism for that in the control's "value" binding.

The shortest route would be to fold the always-ask flag into LoginEnabled itself. I don't want that. LoginEnabled is exported for bindings, and the nib probably ties other login controls to it, such as a user name field. A connection that always asks for the password can still have a fixed user name, so shutting those controls would be wrong. LoginEnabled keeps its meaning, and I add a second exported value, ScpPasswordEnabled, which only the SCP password control binds to.

ScpPasswordEnabled is LoginEnabled combined with the negation of ConnectionModel.SCP.AlwaysAskForPassword. It has a private setter, and one method, UpdateScpPasswordEnabled, works it out and writes it. That method wraps the write in WillChangeValue and DidChangeValue, just as the LoginEnabled setter does, so the bound control hears about it. I prefer a stored value over one computed in the getter, because then the old value is still in place at the "will" call and the new one at the "did" call.

Two things can move the result. The first is LoginEnabled, so its setter calls the update after its own notification; that covers the assignment during loading, the changes coming from the observed credential source mode, and any outside caller that sets the property. The second is the always-ask flag, which the controller does not watch today. AwakeFromNib therefore registers a second observer, on ConnectionModel.SCP, and ObserveValue gains a branch that recognises that object and key and runs the update.

Loading needs no extra step. The password control is bound before LoginEnabled is seeded, so it briefly sees the default false, and the seeding then pushes the proper value through the setter. The flag is read from the model at that moment, so a connection saved with always-ask on opens with the field already unavailable. Registering with only the New option is enough here for the same reason it is enough for the mode observer.

Take a connection whose mode value is 0 and whose AlwaysAskForPassword is true. Under the present lines LoginEnabled is true and the password control receives true. With the new lines LoginEnabled is still true, but ScpPasswordEnabled is true and not true, which is false, and that is what the control receives. Clear the option and the observer fires, giving true and not false, so the control gets true again. With a mode value of 1 the control receives false both now and afterwards, whatever the flag says, since LoginEnabled is false.

In the new branch I read the flag from the model rather than from the change dictionary. The result needs both inputs anyway, and going through the same method as the setter leaves one place that states the rule. This relies on SCP raising change notifications under the name AlwaysAskForPassword. Its other settings are already bound by their property names, so it probably does, but it has to be confirmed, because otherwise the field would be right on load and then stay put. The update touches only the enabled value, so ticking the option by mistake and clearing it again leaves the text as it was.

Every registration needs its removal. Release takes the mode observer off only once the base release has succeeded, and the new observer has to go at the same point, from the same SCP object and with the same key and context. Leaving it behind would keep the model pointing at a controller that is finished. The comments that speak of a single observer, or of handling only the mode, stop being true and need rewording as well.

A test should pin the four combinations of mode 0 or 1 with the flag on or off, checking that only mode 0 with the flag off yields true. It should also toggle the flag after loading and expect ScpPasswordEnabled to follow while LoginEnabled stays put and the password text is unchanged. Finally, it should release the controller, change the flag again and see that the value no longer moves.

@@ -1,9 +1,10 @@
 /*
  * Edits the SCP settings of a connection. When the view loads, AwakeFromNib binds the password,
  * port and private-key controls to ConnectionModel.SCP through key-value bindings. It also starts
- * observing the model's CredentialSourceMode so that LoginEnabled follows it. OnBeforeOKClick
+ * observing the model's CredentialSourceMode, which LoginEnabled follows, and the SCP settings'
+ * AlwaysAskForPassword, which decides ScpPasswordEnabled together with LoginEnabled. OnBeforeOKClick
  * validates the input and writes the private key back before the sheet closes. Release removes the
- * observer that AwakeFromNib added, so the two calls come as a pair. The browse actions fill
+ * observers that AwakeFromNib added, so the two calls come as a pair. The browse actions fill
  * LocalPath, the log path, the host or the proxy URL from dialogs.
  */
 using System;
@@ -109,8 +110,19 @@
                 _loginEnabled = value;
 
                 this.DidChangeValue("loginEnabled");
-            }
-        }
+
+                // The SCP password control depends on this value as well.
+                UpdateScpPasswordEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Exported under the key scpPasswordEnabled for the SCP password control; it is true only
+        /// while LoginEnabled is true and AlwaysAskForPassword is off. It is written only by
+        /// UpdateScpPasswordEnabled, which notifies the bindings.
+        /// </summary>
+        [Export("scpPasswordEnabled")]
+        public bool ScpPasswordEnabled { get; private set; }
 
         /// <summary>
         /// Exposes ConnectionModel.SCP.LocalPath under the key localPath so the bound path field
@@ -156,7 +168,9 @@
             // The continuous-update option pushes each keystroke into SCP.Password instead of
             // waiting for editing to end.
             pvSCPPassword.TextField.Bind(new NSString("stringValue"), ConnectionModel.SCP, "Password", NSDictionary.FromObjectAndKey(NSNumber.FromBoolean(true), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
-            pvSCPPassword.Bind(new NSString("value"), this, "loginEnabled", ObjectHelper.NSDictionaryEmpty);
+            // Bound to its own key rather than loginEnabled, because a password is also pointless
+            // when the connection always asks for one.
+            pvSCPPassword.Bind(new NSString("value"), this, "scpPasswordEnabled", ObjectHelper.NSDictionaryEmpty);
             // Because of the negate transformer, the password view is hidden while UsePrivateKey
             // is false and shown while it is true.
             pvSCPPassword.Bind(new NSString("hidden"), ConnectionModel.SCP, "UsePrivateKey", NSDictionary.FromObjectAndKey((Foundation.NSObject)AppkitConstants.NSNegateBooleanTransformerName, AppkitConstants.NSValueTransformerNameBindingOption));
@@ -195,10 +209,26 @@
             // option and so gets no initial callback; a null mode counts as disabled.
             LoginEnabled = ConnectionModel.CredentialSourceModeValue != null && ConnectionModel.CredentialSourceModeValue.Value == 0;
             ConnectionModel.AddObserver(this, nameof(ConnectionModel.CredentialSourceMode).ToNSString(), NSKeyValueObservingOptions.New, IntPtr.Zero);
-        }
-        /// <summary>
-        /// Handles only CredentialSourceMode changes from ConnectionModel and passes everything
-        /// else to the base. The new value comes from the change dictionary, and anything that is
+            ConnectionModel.SCP.AddObserver(this, nameof(ConnectionModel.SCP.AlwaysAskForPassword).ToNSString(), NSKeyValueObservingOptions.New, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Works out ScpPasswordEnabled from LoginEnabled and the AlwaysAskForPassword setting. The
+        /// typed password itself is left alone.
+        /// </summary>
+        private void UpdateScpPasswordEnabled()
+        {
+            this.WillChangeValue("scpPasswordEnabled");
+
+            ScpPasswordEnabled = LoginEnabled && !ConnectionModel.SCP.AlwaysAskForPassword;
+
+            this.DidChangeValue("scpPasswordEnabled");
+        }
+
+        /// <summary>
+        /// Handles CredentialSourceMode changes from ConnectionModel and AlwaysAskForPassword
+        /// changes from its SCP settings, and passes everything else to the base. For the mode, the
+        /// new value comes from the change dictionary, and anything that is
         /// not an EnumValueModel, such as NSNull after setting null, turns LoginEnabled off. For
         /// example, Value 0 enables login and Value 1 disables it.
         /// </summary>
@@ -217,6 +247,16 @@
                     return;
                 }
             }
+
+            if (observed == ConnectionModel.SCP)
+            {
+                if ((string)keyPath == nameof(ConnectionModel.SCP.AlwaysAskForPassword))
+                {
+                    UpdateScpPasswordEnabled();
+
+                    return;
+                }
+            }
             base.ObserveValue(keyPath, observed, change, context);
         }
 
@@ -259,8 +299,8 @@
         }
 
         /// <summary>
-        /// The observer is removed only after the base release succeeds; if the base returns false,
-        /// the observer stays registered and false is passed on.
+        /// The observers are removed only after the base release succeeds; if the base returns
+        /// false, both stay registered and false is passed on.
         /// </summary>
         public override bool Release()
         {
@@ -270,6 +310,7 @@
             }
 
             ConnectionModel.RemoveObserver(this, nameof(ConnectionModel.CredentialSourceMode), IntPtr.Zero);
+            ConnectionModel.SCP.RemoveObserver(this, nameof(ConnectionModel.SCP.AlwaysAskForPassword), IntPtr.Zero);
 
             return true;
         }
